A command whose task definitions do not form a schedulable graph is handled badly. When a task requires a task name the command does not define, execution fails with an unrelated index-out-of-range error and the command is left in the Processing state. When tasks require each other in a cycle, or a task requires itself, nothing in the cycle ever starts, yet the command reports Completed. A MaxDegreeOfParallelism below one also starts nothing and reports Completed. Such commands should fail clearly before any task starts, naming the offending task. A non-positive parallelism should still let the tasks run.

After validation passes, `Execute` wires every activation to its dependencies. It looks each required task up with `tasks.FindIndex(...)` on its `TaskName` and indexes `activations` with the result. Then `Run` repeatedly starts activations whose status is `Ready`, up to `schedulerContext.MaxDegreeOfParallelism - running.Count` at a time, and returns once nothing is running. The final status is Aborted if any activation aborted, Canceled if the token fired, and otherwise Completed.

There are three gaps in this, and each comes from the command definition or the scheduler settings rather than from a task's own work.

The first is an unknown dependency. `FindIndex` returns -1 when no task has the required name, so `activations[-1]` throws `ArgumentOutOfRangeException` from the list indexer. The command's status has already moved to Processing and never leaves it. Nothing in the error says which task or which name was wrong. Take a command "X" with a single task "A" that requires "B". Today the caller gets an argument-out-of-range exception about an index.

The second is a cycle. If "A" requires "B" and "B" requires "A", both activations probably never reach `Ready`, because each waits for the other to settle. The loop in `Run` starts nothing, `running.Count` is 0 on the first pass, and `Run` returns. No activation is Aborted and the token is not canceled, so the command ends Completed without running a single task. A task that requires itself behaves the same way. This is the worst of the three, because it reports success.

The third is the parallelism limit. With `MaxDegreeOfParallelism` at 0 or below, `Take(0 - 0)` yields nothing. The loop again returns at once and the command ends Completed, having run none of its tasks.

For the definition errors, I want to check the whole dependency graph before any activation is wired, let alone started. I'll resolve every `RequiredTasks` entry to an index first and keep those indexes in a `List<int>` per task. If an entry resolves to -1, I set the status to Aborted and throw an `InvalidOperationException` whose message names the requiring task, the command and the missing task name. The wiring loop then uses the resolved indexes instead of searching a second time.

Cycles are found with a depth-first walk over those index lists. A small `state` array marks each task as unvisited, on the current path, or finished. Reaching a task that is still on the current path means there is a cycle, and that task is one of its members, so its index is returned. A finished task is never explored again, which keeps the walk linear in the number of edges. It also keeps a diamond from being flagged: "D" requires "B" and "C", and both of those require "A". When a cycle is found the command is likewise set to Aborted, and an `InvalidOperationException` names the task that depends on itself through its required tasks. In the "A"/"B" example, `Visit(0)` marks "A", descends into "B", then meets "A" still on the path and returns 0, so the message names "A". For a self-dependency the first descent meets the task itself. The recursion is at most as deep as the number of tasks in one command, which is small.

I considered reporting these through the validation logger and aborting quietly, as `Validate` does. But the only entry points I have into that logger take validation results I would have to build from an API this class does not use yet. These are also defects in the command's definition, not in the user's arguments. Throwing fits the existing contract: `Run` already lets task exceptions other than `CommandProcessingException` escape `Execute`, and an unknown dependency already escapes as an exception today, so callers probably handle that path. Setting Aborted before throwing means a caller that inspects `Status` afterwards no longer sees a command stuck in Processing. I also considered detecting leftover waiting activations after `Run` returns. But the comment in `Execute` says a skipped task leaves the command Completed, and from here I cannot reliably tell a skipped activation from one blocked by a cycle. Checking the graph up front avoids that ambiguity entirely.

For parallelism I will clamp rather than reject, using `Math.Max(1, schedulerContext.MaxDegreeOfParallelism)` in the `Take`. One task at a time is the conservative reading of a nonsensical limit: it guarantees progress without starting an unbounded number of tasks. With a limit of 0 and two independent ready tasks, the first pass now starts one, waits for it, and then starts the other. Positive limits behave exactly as before, since `Math.Max` leaves them untouched.

Several things stay as they are. The checks run after `Validate`, so argument and parameter errors are still reported first, and a command that fails validation is still just Aborted without an exception. Well-formed commands get the same dependencies in the same order, because the resolved indexes come from the same `FindIndex` predicate with the same case-insensitive comparison. Duplicate task names still resolve to the first match, as they do today. That is a separate question and I am leaving it alone. The class summary and the summary of `Run` mention the parallelism limit, so both get a clause about the clamp, and the class summary also records the new abort-and-throw behaviour for bad dependencies.

Tests should pin down each case. An unknown dependency should yield `InvalidOperationException` with the task and missing names in the message, status Aborted, and no task executed. A two-task cycle and a self-dependency should each throw before anything runs. A diamond-shaped command should still run all four tasks to Completed. A context with `MaxDegreeOfParallelism` of 0 should run every task and end Completed, not finish instantly with nothing done.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Runs a whole command: checks it and its arguments, then starts each of its tasks once the
-    /// tasks it depends on have settled, at most MaxDegreeOfParallelism at once.
+    /// tasks it depends on have settled, at most MaxDegreeOfParallelism (but at least one) at once.
+    /// A command whose tasks require an unknown task, or require each other in a cycle, is aborted
+    /// with an InvalidOperationException before any of its tasks starts.
     /// </summary>
     internal class JobExecutionTaskActivation : TaskActivation
     {
@@ -40,11 +42,39 @@
             }
 
             var tasks = processingContext.Command.Tasks;
+            var dependencies = new List<int>[tasks.Count];
+
+            for (var i = 0; i < tasks.Count; i++) {
+                var indexes = new List<int>();
+
+                foreach (var dependency in tasks[i].RequiredTasks) {
+                    var index = tasks.FindIndex(t => dependency.TaskName.Equals(t.Name, StringComparison.OrdinalIgnoreCase));
+
+                    if (index < 0) {
+                        ChangeStatus(TaskExecutionStatus.Aborted);
+                        throw new InvalidOperationException("Task \"" + tasks[i].Name + "\" of command \"" + processingContext.Command.Name
+                            + "\" requires the unknown task \"" + dependency.TaskName + "\".");
+                    }
+
+                    indexes.Add(index);
+                }
+
+                dependencies[i] = indexes;
+            }
+
+            var cycleStart = FindCycle(dependencies);
+
+            if (cycleStart >= 0) {
+                ChangeStatus(TaskExecutionStatus.Aborted);
+                throw new InvalidOperationException("Task \"" + tasks[cycleStart].Name + "\" of command \"" + processingContext.Command.Name
+                    + "\" depends on itself through its required tasks.");
+            }
+
             var activations = tasks.Select(task => new TaskActivation(task, executionContext, executionContext.QuietMode || task.Silent)).ToList();
 
             for (var i = 0; i < tasks.Count; i++) {
-                foreach (var dependency in tasks[i].RequiredTasks) {
-                    activations[i].AddDependency(activations[tasks.FindIndex(t => dependency.TaskName.Equals(t.Name, StringComparison.OrdinalIgnoreCase))]);
+                foreach (var index in dependencies[i]) {
+                    activations[i].AddDependency(activations[index]);
                 }
             }
 
@@ -58,7 +88,8 @@
         }
 
         /// <summary>
-        /// Starts every ready activation while there is room; once the token is canceled no further
+        /// Starts every ready activation while there is room, always allowing at least one running
+        /// task even when MaxDegreeOfParallelism is below one; once the token is canceled no further
         /// task starts. A task's exception other than CommandProcessingException is thrown here.
         /// </summary>
         private void Run(List<TaskActivation> activations) {
@@ -67,7 +98,7 @@
 
             while (true) {
                 if (!schedulerContext.CancellationToken.IsCancellationRequested) {
-                    foreach (var activation in waiting.Where(a => a.Status == TaskExecutionStatus.Ready).Take(schedulerContext.MaxDegreeOfParallelism - running.Count).ToArray()) {
+                    foreach (var activation in waiting.Where(a => a.Status == TaskExecutionStatus.Ready).Take(Math.Max(1, schedulerContext.MaxDegreeOfParallelism) - running.Count).ToArray()) {
                         waiting.Remove(activation);
                         running.Add((Task.Run(activation.Execute), activation));
                     }
@@ -82,6 +113,48 @@
                 running.Remove(finished);
                 finished.Task.GetAwaiter().GetResult();
             }
+        }
+
+        /// <summary>
+        /// Returns the index of a task that takes part in a cycle of required tasks, or -1 when
+        /// every task can eventually become ready.
+        /// </summary>
+        private static int FindCycle(List<int>[] dependencies) {
+            // 0 = not visited, 1 = on the current path, 2 = finished
+            var state = new int[dependencies.Length];
+
+            for (var i = 0; i < dependencies.Length; i++) {
+                var cycleStart = Visit(i, dependencies, state);
+
+                if (cycleStart >= 0) {
+                    return cycleStart;
+                }
+            }
+
+            return -1;
+        }
+
+        private static int Visit(int index, List<int>[] dependencies, int[] state) {
+            if (state[index] == 1) {
+                return index;
+            }
+
+            if (state[index] == 2) {
+                return -1;
+            }
+
+            state[index] = 1;
+
+            foreach (var dependency in dependencies[index]) {
+                var cycleStart = Visit(dependency, dependencies, state);
+
+                if (cycleStart >= 0) {
+                    return cycleStart;
+                }
+            }
+
+            state[index] = 2;
+            return -1;
         }
 
         /// <summary>
